The scoreboard tests cover the stadium board well, but the on-screen copy is barely checked. Its only digit assertion reads the same units object twice, so a wrong tens digit there would go unnoticed. The away side and three-digit totals are never checked on the on-screen copy at all. No case lowers a count after the board has refreshed, so a digit slot that stays visible with a stale number would pass. The return to pregame is also checked by a single panel. The on-screen copy should be checked digit by digit like the stadium board, and shrinking counts should be covered too.

The first test sets home to 12 goals and 3 behinds (75) and away to 1 goal and 0 behinds (6). It then checks the stadium board slot by slot: Score_Home_S1 hidden, S2 showing Number_7, S3 showing Number_5, and the away goal tens and total tens hidden. For the on-screen copy, the only digit check is one tuple assertion that expects ("Number_5", "Number_5") from Play.Shown("ScreenScore_Home_S3") twice. That is the same object read twice, so it proves nothing beyond the units digit. If the on-screen tens slot showed 0 or 9, or if its hundreds slot stayed visible, the test would still pass. The away half of the on-screen copy is not touched at all.

I want the on-screen copy held to the same standard as the stadium board. For 75 that means ScreenScore_Home_S1 hidden, S2 Number_7 and S3 Number_5. For 6 it means ScreenScore_Away_S1 and S2 hidden and S3 Number_6. The away object names are probably the home pattern with Away in place of Home, since the stadium board follows that pattern with Score_Away_*. That still has to be checked against the scene, but nothing in the existing names suggests the on-screen copy breaks the convention.

The second test covers the three-digit case, where the tens zero must stay visible once a hundreds digit appears. It checks 102 at home and 103 away, but only on the stadium board. The on-screen copy needs the same rule pinned: ScreenScore_Home S1..S3 should give Number_1, Number_0, Number_2, and the away copy should give Number_1, Number_0, Number_3. Both S1 slots should be active. I am putting these checks right after the existing stadium assertions, so the test reads as "same numbers, both boards".

The larger gap is direction. Every case starts from the freshly tapped board and only ever raises counts. Hiding a leading-zero slot when the number shrinks is a separate code path from never showing it, and a board that only calls SetActive(true) as digits grow would pass everything here. So I want a new fact that raises a count and then lowers it.

For that test I set home to 17 goals and 12 behinds, which is 17*6+12 = 114. Every home slot is now in use: G1/G2 show Number_1/Number_7, B1/B2 show Number_1/Number_2, and S1..S3 show Number_1, Number_1, Number_4. I assert that G1, B1 and S1 are active first, so the later "hidden" assertions mean something. Then I drop home to 1 goal and 4 behinds, which is 1*6+4 = 10. After the wait, G1, B1 and S1 must all be inactive. G2 and B2 must read Number_1 and Number_4, and S2 and S3 must read Number_1 and Number_0.

The 10 also covers a case the existing tests miss: a zero in the units slot. The rule is that zeros are left off only when they lead. A trailing zero has to be shown, and 10 checks exactly that. The on-screen copy gets the same treatment: ScreenScore_Home_S1 hidden, with S2 and S3 showing Number_1 and Number_0.

The return to pregame at the end of the first test currently asserts only that ScoreboardTextPanel1 is active again. Its comment says the counts go back to the pre-game layout, and the opening of the test defines that layout: Panel1 and Panel2 active, Score_Home inactive. I am adding the Panel2 and Score_Home checks, so the comment is backed by more than one object. I am leaving Panel3 and Panel4 alone. The state is still GameMenu at that point, and the test has just shown Panel4 reading Letter_Menu in that state, so I would be guessing at how the two interact.

I considered driving the clock hand with explicit minutes instead, since its comment talks about 5 minutes giving 330 degrees. But the test only reads minutesElapsedInQuarter, and I have no sign it can be written. That stays as it is. I also considered checking the quarter digit after FourthQuarter. That assertion would run in the menu state, though, where what the stadium board shows is less certain, so I left it out to keep every new check grounded in behaviour the file already relies on.

Every new wait uses the same "wait 0.2" the file already uses after changing gameManager, because the board refreshes asynchronously. The new test taps ScoreboardTextPanel1 first, like the second test, so the counts are shown at all. No existing check is loosened or removed. The duplicated assertion becomes two distinct reads, S2 and S3, that still include the Number_5 units check. The header comment needs a small update to say that the on-screen copy is also checked and that leading zeros are verified after a count shrinks. The rest of it still holds.

To sum up with values: today the first test passes as long as ScreenScore_Home_S3 shows Number_5. After the change it also needs ScreenScore_Home_S2 to show Number_7, ScreenScore_Home_S1 to be hidden, and the away copy to show only Number_6. In the new test, a board that left Score_Home_S1 visible with Number_1 after dropping from 114 to 10 would now fail, where no existing case could catch it.

@@ -1,8 +1,9 @@
 /*
  * Drives the main scene through the pregame tap, set goal and behind counts, quarter changes and
  * the menu state. It checks which scoreboard digit and letter objects are active and which sprite
- * each one shows. Totals are checked digit by digit, with hidden objects standing for leading
- * zeros that are left off. Each change to gameManager is followed by a short wait so the board
+ * each one shows, on the stadium board and on its on-screen copy. Totals are checked digit by
+ * digit, with hidden objects standing for leading zeros that are left off, including after a
+ * count shrinks. Each change to gameManager is followed by a short wait so the board
  * refreshes before the asserts read it.
  */
 using UnityEngine;
@@ -45,7 +46,11 @@
         // The away total of 6 fills only the last slot, and its tens and hundreds objects stay
         // hidden.
         Assert.Equal(("Number_1", "Number_6"), (Play.Shown("Score_Away_G2"), Play.Shown("Score_Away_S3")));
-        Assert.Equal(("Number_5", "Number_5"), (Play.Shown("ScreenScore_Home_S3"), Play.Shown("ScreenScore_Home_S3")));
+        // The on-screen copy shows the same totals digit by digit: 75 at home and 6 away.
+        Assert.False(Play.Any("ScreenScore_Home_S1").activeInHierarchy);
+        Assert.Equal(("Number_7", "Number_5"), (Play.Shown("ScreenScore_Home_S2"), Play.Shown("ScreenScore_Home_S3")));
+        Assert.False(Play.Any("ScreenScore_Away_S1").activeInHierarchy || Play.Any("ScreenScore_Away_S2").activeInHierarchy);
+        Assert.Equal("Number_6", Play.Shown("ScreenScore_Away_S3"));
         Assert.True(Play.Any("ScreenScore_Home").activeInHierarchy);
         // The hand turns back 6 degrees per minute: 5 minutes gives 330 degrees, and 0 minutes
         // wraps 360 to 0. The check allows one decimal place.
@@ -68,6 +73,8 @@
         play.gameManager.gameTime = GameTime.Pregame;
         play.Run("wait 0.2");
         Assert.True(Play.Any("ScoreboardTextPanel1").activeInHierarchy);
+        Assert.True(Play.Any("ScoreboardTextPanel2").activeInHierarchy);
+        Assert.False(Play.Any("Score_Home").activeInHierarchy);
     }
 
     [Fact]
@@ -87,5 +94,35 @@
         Assert.Equal(("Number_1", "Number_0", "Number_2"), (Play.Shown("Score_Home_S1"), Play.Shown("Score_Home_S2"), Play.Shown("Score_Home_S3")));
         Assert.True(Play.Any("Score_Away_S2").activeInHierarchy);
         Assert.Equal(("Number_1", "Number_0", "Number_3"), (Play.Shown("Score_Away_S1"), Play.Shown("Score_Away_S2"), Play.Shown("Score_Away_S3")));
+        // The on-screen copy keeps the tens zeros in the same way.
+        Assert.True(Play.Any("ScreenScore_Home_S1").activeInHierarchy && Play.Any("ScreenScore_Away_S1").activeInHierarchy);
+        Assert.Equal(("Number_1", "Number_0", "Number_2"), (Play.Shown("ScreenScore_Home_S1"), Play.Shown("ScreenScore_Home_S2"), Play.Shown("ScreenScore_Home_S3")));
+        Assert.Equal(("Number_1", "Number_0", "Number_3"), (Play.Shown("ScreenScore_Away_S1"), Play.Shown("ScreenScore_Away_S2"), Play.Shown("ScreenScore_Away_S3")));
+    }
+
+    [Fact]
+    public void DigitsThatAreNoLongerNeededAreHiddenAgainWhenACountFalls()
+    {
+        Play play = new Play("main");
+        play.Run("tap ScoreboardTextPanel1");
+        play.gameManager.teammateGoals = 17;
+        play.gameManager.teammateBehinds = 12;
+        // 17*6+12 = 114, so every goal, behind and total slot is in use.
+        play.Run("wait 0.2");
+        Assert.True(Play.Any("Score_Home_G1").activeInHierarchy && Play.Any("Score_Home_B1").activeInHierarchy && Play.Any("Score_Home_S1").activeInHierarchy);
+        Assert.Equal(("Number_1", "Number_7"), (Play.Shown("Score_Home_G1"), Play.Shown("Score_Home_G2")));
+        Assert.Equal(("Number_1", "Number_2"), (Play.Shown("Score_Home_B1"), Play.Shown("Score_Home_B2")));
+        Assert.Equal(("Number_1", "Number_1", "Number_4"), (Play.Shown("Score_Home_S1"), Play.Shown("Score_Home_S2"), Play.Shown("Score_Home_S3")));
+
+        play.gameManager.teammateGoals = 1;
+        play.gameManager.teammateBehinds = 4;
+        // 1*6+4 = 10, which needs two total digits and one goal and one behind digit.
+        play.Run("wait 0.2");
+        Assert.False(Play.Any("Score_Home_G1").activeInHierarchy || Play.Any("Score_Home_B1").activeInHierarchy || Play.Any("Score_Home_S1").activeInHierarchy);
+        Assert.Equal(("Number_1", "Number_4"), (Play.Shown("Score_Home_G2"), Play.Shown("Score_Home_B2")));
+        // The units zero of 10 is shown, unlike a leading zero.
+        Assert.Equal(("Number_1", "Number_0"), (Play.Shown("Score_Home_S2"), Play.Shown("Score_Home_S3")));
+        Assert.False(Play.Any("ScreenScore_Home_S1").activeInHierarchy);
+        Assert.Equal(("Number_1", "Number_0"), (Play.Shown("ScreenScore_Home_S2"), Play.Shown("ScreenScore_Home_S3")));
     }
 }
